The offline reward code spells out the same rules more than once. The elapsed-time tiers are written once for soul and again for diamonds. The ladder that shortens a number into letter units is copied whole for dirt and for soul, and the dirt ceiling appears as two separate literals. Retuning a tier or a unit means matching edits in several places, and a missed one makes the amounts or labels disagree. Each rule should be stated in one place. Every amount paid and every label text must stay exactly as it is today.

The reward screen pays three things, dirt, soul and diamonds, and the rules behind them are spread out in a way that invites mistakes. WorkerGetDirt decides the soul amount with five branches over getKeyElapsedTime, then decides the diamond amount with five more branches over the same boundaries. Below it, ChangeNumToStringHaveDirt and ChangeNumToStringHaveSoul each carry a full nested ladder that turns a long into a short text such as 1.2 B.

None of this is wrong today. The two tier chains agree on every boundary, and the two ladders use the same steps and letters. The weakness is that nothing keeps them in agreement. If someone moves the two-hour boundary in the soul chain and forgets the diamond chain, a player gets a mixed reward and nothing fails to compile. Likewise, a change to one ladder would make equal dirt and soul amounts read differently on the same screen.

The tier rule is really a small table: a starting second, a soul amount and a diamond amount. I write it as one, with a RewardTier struct holding those three values and a static array listing the rows from shortest to longest. The rows start at 0, 60 * 60, 60 * 120, 60 * 240 and 60 * 480 seconds. They pay 0, 7200, 14400, 28800 and 86400 soul, and 0, 3, 7, 15 and 40 diamonds. Adjusting the balance then means touching one row, and the two rewards for a span of time can be read side by side.

I considered keeping the branches and merely assigning both amounts inside one chain. That would remove the duplicate boundaries, but each inner boundary would still be typed twice, once as the upper limit of one branch and once as the lower limit of the next. With only a starting second per row, a tier ends where the next begins, so a gap or an overlap can't be typed by accident. Three parallel arrays would be shorter still, but they would split a row into pieces that have to be kept aligned by eye.

The lookup takes whole seconds and keeps the last row whose start has been reached. I leave the (int) conversion at the call, because the present branches compare (int)getKeyElapsedTime and I want the same truncation. For 9000 seconds, the present soul chain lands in the branch from 7200 up to but not including 14400 and sets 14400, and the diamond chain sets 7. In the table, 9000 passes the starts of 0, 3600 and 7200 but not 14400, so the third row is chosen and gives the same 14400 and 7.

The exact boundary matters as well. At 3600 seconds the first branch fails, because it requires less than 60 * 60, and the second accepts, because it uses >=. The lookup also uses >=, so 3600 reaches the second row and pays 7200 soul and 3 diamonds, while 3599 stays on the first row and pays nothing.

A negative elapsed time needs care. Today it matches no branch in either chain, and the soul and diamond amounts stay 0 only because they were cleared at the top of WorkerGetDirt. The lookup starts from the first row, which pays 0 and 0, so a negative value ends there with the same result. That makes the comment above the clearing false, since it explains the zeros by the unmatched branches. I keep the clearing itself, because if the method stops partway it prevents an earlier total from lingering for GetItem to add, and I reword the comment to say so.

The dirt ceiling is a smaller instance of the same problem. The literal 800000000000000 is used in the comparison and typed again in the assignment, and with that many zeros a slip would be hard to spot. A single constant used in both spots removes that risk. It sits beside the tier table, so the fixed pay limits can be found together, and it carries along the note that this ceiling shows as 8.0 G.

The ladder is where most of the bulk lies. Each nested level does the same thing with a step 100 times larger than the one before: if the number exceeds the step, overwrite the text with the quotient, one digit after the point and the next letter. The last level that passes wins. A loop expresses this directly: keep growing the unit while the number is above the next step and letters remain, then build the text once. The nine letters A to I live in one array, so the number of steps follows from its length.

Taking 12345, the present code writes 123.4 A, then overwrites it with 1.2 B, and stops because 12345 is not above 1000000. The loop moves the unit to 100 and then to 10000, stops at the same point, and writes 12345 / 10000, which is 1, a point, then 2345 / 1000, which is 2, and the letter B. For the 14400 soul of the earlier case, both give 1.4 B. The first level divides its remainder by a literal 10 while the others divide by a tenth of the step; with a step of 100 these are the same, so one formula covers all nine.

The comparison in the ladder is strict, and I deliberately keep it that way. An amount of exactly 100 is shown as 100, not 1.0 A, and exactly 10000 is shown as 100.0 A, not 1.0 B. One could argue that >= would look tidier, but that would change texts players see, and this work is meant to leave them alone. Zero and negative amounts never exceed the first step, so they come out as plain numbers both before and after.

Overflow is worth checking because the steps get large. The top step is 100 raised to the ninth power, a 1 followed by eighteen zeros, which fits in a long. The loop tests the letter count before multiplying, so it never computes a tenth step, which would not fit. The ladder stops at the same top step, so amounts beyond it keep the letter I with a growing quotient in both versions.

Both label methods remain public, with their names and no parameters, and each still writes its own label; they only hand their amount to the shared formatter. I keep them instead of folding them into WorkerGetDirt, because they can be called from elsewhere. Other code also calls WorkerGetDirt and reads _work_get_monster and _label_work_get_dia.text after it, and those members keep their names and meaning. The new struct, table, constant and helpers are private, so the static table adds nothing to the inspector and scenes need no rewiring.

A test should pin down both sides of each boundary, such as 3599 and 3600 or 28799 and 28800 seconds, checking soul and diamonds together, plus a saved moment in the future, which must pay neither. For the texts, the useful values are 0, 100, 101, 7200, 10000, 12345, 86400 and 800000000000000. These should read 0, 100, 1.0 A, 72.0 A, 100.0 A, 1.2 B, 8.6 B and 8.0 G. Running them through both label methods would also confirm that dirt and soul now share one format.

@@ -2,7 +2,8 @@
  * Computes offline rewards from the time elapsed since a tick count saved in PlayerPrefs, and
  * shows them on three labels. WorkerGetDirt turns the elapsed seconds into dirt, soul and diamond
  * amounts, updates the labels, then resets the saved time to now. GetItem adds those stored
- * amounts to MC2UserInfo, so WorkerGetDirt must run first.
+ * amounts to MC2UserInfo, so WorkerGetDirt must run first. The soul and diamond pay per elapsed
+ * time is set in _rewardTiers, and the dirt ceiling in MAX_WORK_GET_DIRT.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,25 @@
 	public UILabel _label_work_get_monster;
 	public UILabel _label_work_get_dia;
 
+	// 벌어온 Dirt 최대치 800조. The dirt label shows it as 8.0 G.
+	private const long MAX_WORK_GET_DIRT = 800000000000000;
+
+	private struct RewardTier {
+		public int fromSeconds;
+		public long monster;
+		public long dia;
+	}
+
+	// Shortest time first. A tier holds from its own second until the next tier starts, and the
+	// last one has no end; for example 9000 seconds gives 14400 soul and 7 diamonds.
+	private static readonly RewardTier[] _rewardTiers = {
+		new RewardTier { fromSeconds = 0, monster = 0, dia = 0 },
+		new RewardTier { fromSeconds = 60 * 60, monster = 7200, dia = 3 },
+		new RewardTier { fromSeconds = 60 * 120, monster = 14400, dia = 7 },
+		new RewardTier { fromSeconds = 60 * 240, monster = 28800, dia = 15 },
+		new RewardTier { fromSeconds = 60 * 480, monster = 86400, dia = 40 }	//86400 = 24시간
+	};
+
 
 	// Use this for initialization
 	void Start () {
@@ -87,9 +107,8 @@
 
 	public void WorkerGetDirt(){
 
-		// Clearing first matters because a negative elapsed time, from a saved moment in the
-		// future, matches none of the tier branches below, so the monster and diamond amounts stay
-		// 0.
+		// Every amount is set again below. Clearing first keeps the totals of an earlier run from
+		// being added by GetItem if this run stops partway.
 		_work_get_dirt = 0;
 		_work_get_monster = 0;
 		_work_get_dia = 0;
@@ -101,56 +120,35 @@
 		_work_get_dirt = (long)(getKeyElapsedTime * MC2UserInfo.Instance._tap_get_dirt);
 
 		//만약 벌어온 Dirt수가 800조 이상이면 800조로 고정
-		if(_work_get_dirt > 800000000000000){
-			// With this cap the dirt label tops out in the G step: 800000000000000 formats as 8.0
-			// G.
-			_work_get_dirt = 800000000000000;
+		if(_work_get_dirt > MAX_WORK_GET_DIRT){
+			_work_get_dirt = MAX_WORK_GET_DIRT;
 		}
 		ChangeNumToStringHaveDirt();
 
-		// Tiers by whole seconds: under 1 hour gives 0, 1 to 2 hours 7200, 2 to 4 hours 14400, 4
-		// to 8 hours 28800, 8 hours or more 86400; for example 9000 seconds gives 14400.
-		if((int)getKeyElapsedTime >= 0 && (int)getKeyElapsedTime < 60 * 60  ){
-			_work_get_monster = 0;
-		}
-		else if((int)getKeyElapsedTime >= 60 * 60 && (int)getKeyElapsedTime < 60 * 120  ){
-			_work_get_monster = 7200;
-		}
-		else if((int)getKeyElapsedTime >= 60 * 120 && (int)getKeyElapsedTime < 60 * 240  ){
-			_work_get_monster = 14400;
-		}
-		else if((int)getKeyElapsedTime >= 60 * 240 && (int)getKeyElapsedTime < 60 * 480  ){
-			_work_get_monster = 28800;
-		}
-		else if((int)getKeyElapsedTime >= 60 * 480 ){
-			_work_get_monster = 86400;	//86400 = 24시간
-		}
+		// One tier, picked by whole seconds, sets both the soul and the diamond amount.
+		RewardTier tier = GetRewardTier((int)getKeyElapsedTime);
+		_work_get_monster = tier.monster;
 
 		ChangeNumToStringHaveSoul();
 
 
-		// Same hour boundaries as the monster tiers, paying 0, 3, 7, 15 or 40; 9000 seconds gives
-		// 7.
-		if((int)getKeyElapsedTime >= 0 && (int)getKeyElapsedTime < 60 * 60  ){
-			_work_get_dia = 0;
-		}
-		else if((int)getKeyElapsedTime >= 60 * 60 && (int)getKeyElapsedTime < 60 * 120  ){
-			_work_get_dia = 3;
-		}
-		else if((int)getKeyElapsedTime >= 60 * 120 && (int)getKeyElapsedTime < 60 * 240  ){
-			_work_get_dia = 7;
-		}
-		else if((int)getKeyElapsedTime >= 60 * 240 && (int)getKeyElapsedTime < 60 * 480  ){
-			_work_get_dia = 15;
-		}
-		else if((int)getKeyElapsedTime >= 60 * 480 ){
-			_work_get_dia = 40;
-		}
+		_work_get_dia = tier.dia;
 		_label_work_get_dia.text = _work_get_dia.ToString();
 
 		// saveTime를 Prefs에 저장함
 		SetCurrTime();
 		
+	}
+
+	// A negative time, from a saved moment in the future, stays on the first tier and pays 0.
+	private static RewardTier GetRewardTier(int seconds){
+		RewardTier found = _rewardTiers[0];
+		for(int i = 1; i < _rewardTiers.Length; i++){
+			if(seconds >= _rewardTiers[i].fromSeconds){
+				found = _rewardTiers[i];
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -167,158 +165,37 @@
 		MC2UserInfo.Instance.UpdateUI();
 	}
 
+	private static readonly string[] _unitNames = { "A", "B", "C", "D", "E", "F", "G", "H", "I" };
+
+	// Each unit is NUM times the last, so A is 100 and B 10000; 12345 gives 1.2 B. A number equal
+	// to a unit still shows in the smaller one: 100 gives 100 and 10000 gives 100.0 A.
+	private static string NumToUnitString(long num){
+		const long NUM = 100;
+		long unit = 1;
+		int count = 0;
+		// The length check comes first, so unit * NUM never goes past the I unit and fits a long.
+		while(count < _unitNames.Length && num > unit * NUM){
+			unit *= NUM;
+			count++;
+		}
+
+		if(count == 0){
+			return num.ToString();
+		}
+		// The digit after the point is the remainder divided by a tenth of the unit, so it is
+		// always one digit from 0 to 9.
+		return (num / unit) + "." + ((num % unit)/(unit/10)) + " " + _unitNames[count - 1];
+	}
+
 	// Dirt 돈 표시 스트링
 	public void ChangeNumToStringHaveDirt(){
-		long temp10 = _work_get_dirt;
-		UILabel	Unit = _label_work_get_dirt;
-
-		const long NUM = 100;
-			long thousand = NUM;
-			long million = NUM * thousand;
-			long billion = NUM * million;
-			long trillion = NUM * billion;
-			long qua = NUM * trillion;
-			long gyeop = NUM * qua;
-			long sik = NUM * gyeop;
-			long jeok = NUM * sik;       
-			long jeong = NUM * jeok;
-			
-		// ThousandUnit
-
-		Unit.text = temp10.ToString();
-		// Each step is NUM times the last, so thousand is 100 and million 10000; for 12345 the A
-		// step gives 123.4 A, the B step then overwrites it with 1.2 B, and the billion check
-		// fails.
-		if(temp10 > thousand)
-		{
-			// The digit after the point is the remainder divided by a tenth of the step, so it is
-			// always one digit from 0 to 9.
-			Unit.text = (temp10 / thousand) + "." + ((temp10 % thousand)/10) + " A";
-			
-			// Million Unit
-			if(temp10 > million)
-			{
-				Unit.text = (temp10 / million) + "." + ((temp10 % million)/(million/10)) + " B";
-				
-				// BillionUnit
-				if(temp10 > billion)
-				{
-					Unit.text = (temp10 / billion) + "." + ((temp10 % billion)/(billion/10)) + " C";
-					
-					// Trillion Unit
-					if(temp10 > trillion)
-					{
-						Unit.text =  (temp10 / trillion) +  "." + ((temp10 % trillion)/(trillion/10)) + " D";
-						
-						// Qua Unit
-						if(temp10 > qua)
-						{
-							Unit.text =  (temp10 / qua) + "." + ((temp10 % qua)/(qua/10)) + " E";
-							
-							// Gyeop Unit
-							if(temp10 > gyeop)
-							{
-								
-								Unit.text =  (temp10 / gyeop) + "." + ((temp10 % gyeop)/(gyeop/10)) + " F";
-								
-								// Sik Unit
-								if(temp10 > sik)
-								{
-									Unit.text =  (temp10 / sik) +"." + ((temp10 % sik)/(sik/10)) + " G";
-									
-									// Jeok Unit
-									if(temp10 > jeok)
-									{
-										Unit.text =  (temp10 / jeok) +"." + ((temp10 % jeok)/(jeok/10)) + " H";
-										
-										// Jeong Unit
-										if(temp10 > jeong)
-										{
-											Unit.text =  (temp10 / jeong) +"." + ((temp10 % jeong)/(jeong/10)) + " I";
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		_label_work_get_dirt.text = NumToUnitString(_work_get_dirt);
 	}
 
 	//소울수
 	public void ChangeNumToStringHaveSoul(){
-		// Same ladder applied to the soul amount: 86400 shows as 8.6 B and 7200 as 72.0 A.
-		long temp10 = _work_get_monster;
-		UILabel	Unit = _label_work_get_monster;
-
-		const long NUM = 100;
-			long thousand = NUM;
-			long million = NUM * thousand;
-			long billion = NUM * million;
-			long trillion = NUM * billion;
-			long qua = NUM * trillion;
-			long gyeop = NUM * qua;
-			long sik = NUM * gyeop;
-			long jeok = NUM * sik;       
-			long jeong = NUM * jeok;
-			
-		// ThousandUnit
-
-		Unit.text = temp10.ToString();
-		if(temp10 > thousand)
-		{
-			Unit.text = (temp10 / thousand) + "." + ((temp10 % thousand)/10) + " A";
-			
-			// Million Unit
-			if(temp10 > million)
-			{
-				Unit.text = (temp10 / million) + "." + ((temp10 % million)/(million/10)) + " B";
-				
-				// BillionUnit
-				if(temp10 > billion)
-				{
-					Unit.text = (temp10 / billion) + "." + ((temp10 % billion)/(billion/10)) + " C";
-					
-					// Trillion Unit
-					if(temp10 > trillion)
-					{
-						Unit.text =  (temp10 / trillion) +  "." + ((temp10 % trillion)/(trillion/10)) + " D";
-						
-						// Qua Unit
-						if(temp10 > qua)
-						{
-							Unit.text =  (temp10 / qua) + "." + ((temp10 % qua)/(qua/10)) + " E";
-							
-							// Gyeop Unit
-							if(temp10 > gyeop)
-							{
-								
-								Unit.text =  (temp10 / gyeop) + "." + ((temp10 % gyeop)/(gyeop/10)) + " F";
-								
-								// Sik Unit
-								if(temp10 > sik)
-								{
-									Unit.text =  (temp10 / sik) +"." + ((temp10 % sik)/(sik/10)) + " G";
-									
-									// Jeok Unit
-									if(temp10 > jeok)
-									{
-										Unit.text =  (temp10 / jeok) +"." + ((temp10 % jeok)/(jeok/10)) + " H";
-										
-										// Jeong Unit
-										if(temp10 > jeong)
-										{
-											Unit.text =  (temp10 / jeong) +"." + ((temp10 % jeong)/(jeong/10)) + " I";
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		// Same format as the dirt amount: 86400 shows as 8.6 B and 7200 as 72.0 A.
+		_label_work_get_monster.text = NumToUnitString(_work_get_monster);
 	}
 
 
